The thumbnail control always stretches a picture to exactly ThumbWidth by ThumbHeight, so anything that does not match that box comes out distorted. Portrait and landscape photos in one gallery cannot share a single box size without looking squashed. Add an opt-in way, set from markup as KeepAspectRatio, to make the preview keep the source's proportions and fit inside the box. Either side may be left free by giving it zero. Pages that do not set the option must get exactly the previews they get today.

Today OnPreRender maps ImageUrl and ThumbFolder to disk paths and builds the target file name from the source's file name. If no file of that name exists yet, it loads the source with Image.FromFile and asks GetThumbnailImage for a picture of exactly ThumbWidth by ThumbHeight. The comment in front of that call already says the aspect ratio is not kept. A 1600 by 1200 landscape photo with both sizes set to 100 becomes a 100 by 100 square. The picture is squeezed horizontally to three quarters of its proportional width. A 800 by 1200 portrait photo in the same gallery is squeezed the other way.

The cause is simply that the requested size is passed straight through. Nothing ever looks at img.Width or img.Height. So the fix has to sit inside the using block, after the source is loaded. Only there are the source dimensions known, and the size handed to GetThumbnailImage has to be worked out from them.

I want the new behaviour to be opt-in. Pages already rely on the stretched output at exact pixel sizes, and some layouts may depend on every preview being exactly the box size. If the default changed, every existing page would quietly change its look the first time a preview is regenerated. So I add a boolean property, KeepAspectRatio, backed by a private field. It follows the same pattern as thumbFolder, thumbHeight and thumbWidth, with a plain get/set and no view state, because the other three have none either. It defaults to false, and with false the control passes ThumbWidth and ThumbHeight through unchanged, exactly as now.

I considered computing the size inline in OnPreRender. The calculation has three branches plus a guard, and the method is already a long try block. A private helper, GetThumbSize, takes the source width and height and returns a System.Drawing.Size. That keeps OnPreRender readable and gives a test one obvious thing to pin down. The file already imports System.Drawing, and the WebControls namespace has no type called Size, so the name is not ambiguous.

The helper works like this. When KeepAspectRatio is off, it returns new Size(ThumbWidth, ThumbHeight). When it is on, it computes one scale factor and applies it to both source sides. With both box sides positive, the factor is the smaller of ThumbWidth divided by source width and ThumbHeight divided by source height. That makes the preview fit inside the box, touching it on one side. The division is done in double, since integer division of 100 by 1600 would give zero.

A box side of zero or less means that side is free. If ThumbWidth is not positive, the factor comes from ThumbHeight alone, and the other way round. This lets a gallery say "every preview is 100 wide" and let heights vary. A fixed box cannot express that without distortion.

If both sides are zero or less while KeepAspectRatio is on, there is no sensible size to fit. The helper throws an InvalidOperationException that names both properties, so the page author sees what is misconfigured. The surrounding catch rethrows, so that message reaches the page. I leave the non-aspect path alone in that situation. Whatever GetThumbnailImage does with zero sizes today, it keeps doing, because the task asks that pages without the option see no difference.

Rounding needs care. I use Math.Round on source size times factor. I also clamp each side to at least 1 with Math.Max. A very wide panorama fitted into a short box could otherwise round its height down to zero, and a zero-sized thumbnail request is exactly what I am trying to avoid.

With the defaults unchanged, here are the two examples above under the option. For 1600 by 1200 with ThumbWidth 100 and ThumbHeight 100, the factors are 0.0625 and about 0.0833. The smaller is 0.0625, so the preview is 100 by 75. For 800 by 1200 with ThumbWidth 100 and ThumbHeight 0, the factor is 100 divided by 800, which is 0.125, giving 100 by 150. Without the option, both still come out 100 by 100 and 100 by 0 respectively, as the present call would request.

The using structure has to change a little. Today two using statements are stacked on one block. The size can only be computed after img exists, and the thumbImg using takes the size as its argument. So the outer using gets its own braces. It assigns thumbSize from GetThumbSize(img.Width, img.Height), and the inner using then passes thumbSize.Width and thumbSize.Height. The folder creation and Save stay inside the inner block as they are, so the folder is still only created when a preview is actually written. I declare thumbSize alongside sourcePath and the other locals at the top of the method, matching how that method declares everything up front.

The comment before GetThumbnailImage becomes false, so it has to change. It will say that the size comes from ThumbWidth and ThumbHeight as they stand unless KeepAspectRatio is set. The comment before File.Exists also deserves an extension. A preview is only made when no file of that name exists, and the file name does not encode the size or the new option. So turning KeepAspectRatio on for a page that already has stretched previews on disk changes nothing until those files are removed. The same goes for changing ThumbWidth or ThumbHeight. That already holds today for size changes, but the new option makes it much more likely that someone trips over it. The comment should say so rather than leave it to be discovered. Changing the naming scheme would fix it, but it would orphan every existing preview folder, and it is a separate decision.

ImageUrl is still rewritten to ThumbFolder combined with the file name afterwards, and nothing about the rendered tag changes. The control does not set Width or Height on the img element, so the browser shows the preview at its real pixel size. With the option on, that is the proportional size. I leave layout sizing to the page.

A test should cover GetThumbSize directly. It should check that with the option off, any source size returns exactly ThumbWidth by ThumbHeight. With the option on and a 100 by 100 box, 1600 by 1200 must give 100 by 75 and 1200 by 1600 must give 75 by 100. A zero ThumbHeight must follow the width alone. Both sides non-positive must throw. An extreme case such as 10000 by 10 into 100 by 100 should give a height of 1, not 0. An end-to-end check can render the control against a temporary folder and confirm the saved file's dimensions match what the helper returned.

@@ -34,6 +34,11 @@
         /// Attribute which holds the value for the ThumbWidth property.
         /// </summary>
         private int thumbWidth;
+
+        /// <summary>
+        /// Attribute which holds the value for the KeepAspectRatio property.
+        /// </summary>
+        private bool keepAspectRatio;
         #region <<Properties>>
         /// <summary>
         /// Get/set the thumb photo folder.
@@ -62,6 +67,18 @@
             get { return thumbWidth; }
             set { thumbWidth = value; }
         }
+
+        /// <summary>
+        /// get/set whether the preview keeps the source's aspect ratio. When set, the preview
+        /// fits inside ThumbWidth by ThumbHeight, and a width or height of zero or less leaves
+        /// that side free. Off by default, so the preview takes ThumbWidth and ThumbHeight as
+        /// they stand.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
         #endregion
 
         /// <summary>
@@ -74,6 +91,7 @@
             FileInfo fi;
             string targetPath;
             string targetFullPath;
+            Size thumbSize;
             try
             {
                 sourcePath = Server.MapPath(ImageUrl);
@@ -85,19 +103,24 @@
 
                 // The preview is made only when no file of the same name exists in the preview
                 // folder, so a changed source picture keeps its old preview until that file is
-                // removed.
+                // removed. The same holds for a change to ThumbWidth, ThumbHeight or
+                // KeepAspectRatio: the file name does not reflect them.
                 if (!File.Exists(targetFullPath))
                 {
                     using (System.Drawing.Image img = System.Drawing.Image.FromFile(sourcePath))
-                    // Width and height come straight from ThumbWidth and ThumbHeight, so the
-                    // source's aspect ratio is not kept.
-                    using (System.Drawing.Image thumbImg = img.GetThumbnailImage(ThumbWidth, ThumbHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
                     {
-                        // The folder is created only when a preview must be written.
-                        if (!Directory.Exists(targetPath))
-                            Directory.CreateDirectory(targetPath);
+                        // Width and height come straight from ThumbWidth and ThumbHeight unless
+                        // KeepAspectRatio is set, in which case the source's ratio is kept.
+                        thumbSize = GetThumbSize(img.Width, img.Height);
 
-                        thumbImg.Save(targetFullPath);
+                        using (System.Drawing.Image thumbImg = img.GetThumbnailImage(thumbSize.Width, thumbSize.Height, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
+                        {
+                            // The folder is created only when a preview must be written.
+                            if (!Directory.Exists(targetPath))
+                                Directory.CreateDirectory(targetPath);
+
+                            thumbImg.Save(targetFullPath);
+                        }
                     }
                 }
 
@@ -113,6 +136,36 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Works out the preview size for a source picture of the given size.
+        /// </summary>
+        /// <param name="sourceWidth">width of the source picture</param>
+        /// <param name="sourceHeight">height of the source picture</param>
+        /// <returns>the size of the preview</returns>
+        private Size GetThumbSize(int sourceWidth, int sourceHeight)
+        {
+            // Without KeepAspectRatio the preview takes ThumbWidth and ThumbHeight as they
+            // stand, as it always has.
+            if (!KeepAspectRatio)
+                return new Size(ThumbWidth, ThumbHeight);
+
+            if (ThumbWidth <= 0 && ThumbHeight <= 0)
+                throw new InvalidOperationException("ThumbWidth or ThumbHeight must be greater than zero when KeepAspectRatio is set.");
+
+            double scale;
+            if (ThumbWidth <= 0)
+                scale = (double)ThumbHeight / sourceHeight;
+            else if (ThumbHeight <= 0)
+                scale = (double)ThumbWidth / sourceWidth;
+            else
+                scale = Math.Min((double)ThumbWidth / sourceWidth, (double)ThumbHeight / sourceHeight);
+
+            // Each side is at least one pixel, so a very long picture never gets a zero side.
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Size(width, height);
+        }
+
         public bool ThumbnailCallback()
         {
             return true;
